ScaleAndAccumulate adds wrong amounts when the element type is an integer type that cannot hold the distance from start to end. A descending range over an unsigned type, or a very wide range over a signed one, silently adds values far outside the requested range. Each element should grow by the true interpolated amount, while float, double and other element types keep exactly today's results.

The method works out the distance between the two bounds once and then scales it by a factor for each element. The weak point is the type that distance is stored in: `T1 span = (T1)(endValue - startValue)` forces it back into the element type before any multiplication by a double. For integer types the difference of two valid values need not be a valid value itself. In the default unchecked context the cast, or the subtraction itself for `int`, `uint` and the 64-bit types, wraps silently, and every element then uses the wrapped number.

Take `byte` with start 6, end 2 and a factor of 0.5. The difference is -4, the cast makes it 252, and the element receives 6 + 126 = 132 instead of 4. Signed types fail too: `short` from -30000 to 30000 has a distance of 60000, which is stored as -5536, so a factor of 0.5 gives -32768 where the midpoint is 0. With the distance held as a double, the same inputs give 6 + (-4.0 * 0.5) = 4 and -30000 + 60000.0 * 0.5 = 0. The multiplication already happens in double for these types, so a double distance fits the remaining expression without touching it.

I could blend the bounds as start * (1 - f) + end * f, which never forms a difference. That rounds differently for `float` and `double`, though, and would shift results that are fine today. Widening every type to double would also alter `float` results and would not work for vector-like element types. So I only treat the eight integer types specially, chosen by type code, and leave the existing subtraction and cast in place for everything else.

For the integer branch I subtract in `decimal` and convert the result to double. Converting each bound to double first would lose low digits of large `long` and `ulong` values before the subtraction, so two neighbouring large bounds could end up at the wrong distance. `decimal` holds every value of these types exactly, and the widest possible difference fits easily. The choice depends only on the element type, so it belongs in a small private helper that is called once before the loop. The helper returns `dynamic`, because its result is a double in one case and a `T1` in the other.

The final cast of each value to `T1` stays, so fractions are still cut off for integer elements, and a factor that pushes the result outside the type's range is still the caller's concern. Tests should pin the descending `byte` case and the wide `short` case, a descending `uint` range, and an ascending `int` range such as 2 to 6 with 0.5, which adds 4 both before and after. A `float` and a `double` case should be compared exactly against today's values. Whether any present caller uses integer elements still has to be checked.

@@ -13,14 +13,11 @@
         // subtraction, addition and multiplication by a double, or the call throws when it runs.
         dynamic current;
         uint count = vector.size();
-        dynamic startValue = start;
-        dynamic endValue = end;
         // The span is computed once, before the loop, and is reused for every element.
-        T1 span = (T1)(endValue - startValue);
+        dynamic spanValue = InterpolationSpan<T1>(start, end);
         step = 0u;
         while (step < count)
         {
-            dynamic spanValue = span;
             T1 value = (T1)(start + spanValue * factors[(int)step]);
             // index and step advance together; index addresses the vector, step addresses factors.
             current = vector[index];
@@ -92,4 +89,30 @@
     {
         ScaleFixedRange<T1>(value, first, target, last);
     }
+
+    /// <summary>
+    /// Returns end - start in a form that ScaleAndAccumulate can multiply by a double. For integer
+    /// types the result is a double, because the difference may not fit in T1: for byte, 2 - 6
+    /// would wrap to 252. For every other type it is a T1.
+    /// </summary>
+    private static dynamic InterpolationSpan<T1>(T1 start, T1 end)
+    {
+        dynamic startValue = start;
+        dynamic endValue = end;
+        switch (System.Type.GetTypeCode(typeof(T1)))
+        {
+            case System.TypeCode.SByte:
+            case System.TypeCode.Byte:
+            case System.TypeCode.Int16:
+            case System.TypeCode.UInt16:
+            case System.TypeCode.Int32:
+            case System.TypeCode.UInt32:
+            case System.TypeCode.Int64:
+            case System.TypeCode.UInt64:
+                // decimal holds every value of these types exactly, so the subtraction cannot wrap.
+                return (double)((decimal)endValue - (decimal)startValue);
+            default:
+                return (T1)(endValue - startValue);
+        }
+    }
 }
